A menu listing request can only page forward. Someone browsing a long structure cannot return to the previous 20 items using the same request. Let callers step back one page, never going before the first, and let them know when there was no earlier page.

The request describes a 20-item window over one structure's contents, and its header comment says that only IncrementPage moves that window. IncrementPage does one thing: it adds Count to Offset. Nothing takes Count away again, so once a caller has advanced, the earlier window is out of reach on that object. The way round it is probably to build a fresh request for the same structure and advance it from the start until the wanted page comes up, which is awkward for something as ordinary as a back button.

I want the mirror of IncrementPage: a method that subtracts the same Count. Making Offset settable from outside would also work, but it would let callers land on positions that are not page boundaries and would leave the arithmetic to each of them. A method that only returns to the first page would be simpler still, yet it does not help someone on the third page who wants the second. Stepping by Count keeps both directions on the same boundaries.

The edge is the first page, where a plain subtraction would give a negative offset. I compare Offset with Count before subtracting, leave the window alone when there is no full page before it, and return false. A caller can use that result to skip fetching the same page again or to disable its back control. Throwing seems too harsh for an ordinary user action, and stopping silently at zero would hide the fact that nothing moved. With Count at 20 and Offset at 40, IncrementPage can only take the offset to 60 today; the new method takes it to 20 and returns true. With Offset at 0 it stays 0 and the result is false.

IncrementPage keeps its signature and behaviour, and GetLogisticaMenuItemsAsync still takes the same request type, so existing callers are unaffected. The header comment has to mention the backward move as well. A test should advance twice, step back three times, and expect offsets 20, 0 and 0 with results true, true and false. It should also check that advancing after the refused step gives 20.

@@ -1,7 +1,7 @@
 /*
  * Lists contents of one structure, page by page, returning each item's id, categories, title, text
  * fields and image urls. The structure id is fixed at construction. `Count` and `Offset` form a
- * 20-item window that only `IncrementPage` moves forward.
+ * 20-item window that only `IncrementPage` moves forward and only `DecrementPage` moves back.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Newtonsoft.Json;
@@ -68,5 +68,21 @@
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Takes `Count` off `Offset`, undoing one `IncrementPage`. On the first page nothing
+        /// changes, so the offset never becomes negative.
+        /// </summary>
+        /// <returns>True if the window moved back, false if there is no earlier page.</returns>
+        public bool DecrementPage()
+        {
+            if (Offset < Count)
+            {
+                return false;
+            }
+
+            Offset -= Count;
+            return true;
+        }
     }
 }
